On the client setup screen, five values are each bound to an editor and also to the text of one or two panels: principal client, invoice format, statement format, days until invoice due and service charge. The load code writes out the full client column path separately for every one of those controls, so an editor and its panels agree only as long as somebody keeps the copies identical. We want each of these five values to state its column once, with editor and panels following it together. Bound properties, binding order and screen behaviour must stay exactly as they are.

The load code binds each of these five client values to more than one control. The principal client key goes to the Key of _principalClientSearchTextBox and to the Text of _panelPrincipalClient and _principalClientUnboundPanel. Invoice format, statement format, days until due and service charge each go to one editor and to the Text of one panel. That makes eleven binding calls for five columns, and every call formats the same table name and column name into a path of its own.

The weakness is in what those calls leave unsaid. An editor and its panel are supposed to show the same column; the comments above them say so, but the code does not enforce it. If somebody points _invoiceFormatDropDownList at another column and misses _invoiceFormatPanel five lines further down, everything still compiles. The invoice and statement blocks look nearly identical, so a slip between InvoiceReportDefinitionKeyColumnDescriptor and StatementReportDefinitionKeyColumnDescriptor is also easy to make and hard to spot on review.

I want the relationship expressed as one call: this editor, bound through this property, to this column, with these panels alongside. A private method, BindClientEditorAndPanels, fits that. It builds the path once from the client table name and the column name it is given, binds the editor through the named property, then binds the Text of each panel to the same path. After that an editor and its panels cannot drift apart, because only one column is mentioned for the whole group.

The simplest alternative is a local string per group, reused in the two or three Add calls. It would remove the repeated formatting, but it would add five more locals to an already long load method, and nothing would stop the wrong local being handed to a panel. A smaller helper that only returns the path has a similar drawback: each control would still name its column for itself, and that repetition is precisely what I want gone.

I also considered sending every client binding on the screen through a helper. A control that stands alone, such as _billingInstructionsUltraTextEditor just after the service charge group, has no partner to disagree with, so it gains brevity and nothing else. Converting all of those would bury a small, checkable change in a large mechanical one. I keep to the five groups, and any binding that needs its own update mode should keep its own explicit call, since the helper deliberately offers no such option.

The editors do not all bind through the same property. The principal client box uses Key, the three drop-down lists use Value, and the days-until-due calculator uses Text. So the property name has to be an argument, and I put it directly after the editor so that the two read as a unit. It and the column name are both strings, which means the compiler would not catch them being swapped; with a literal such as "Key" beside the control and a ColumnDescriptor expression after it, a swap would stand out. The panels always use Text, so that stays fixed inside the method.

For the panels I use a params array of Control. Four groups pass one panel and the principal client passes two, so a variable count is a real need and not speculation. Control is the Windows Forms base type that carries DataBindings, so the helper does not have to know which search box, drop-down or calculator type it receives. These fields are all presumably ordinary controls, since they are bound through that collection today, and a build will confirm the conversions.

Take the principal client as an example, and suppose the table name is "Client" and the column name is "K". At present the format call runs three times and yields "Client.K" each time, then the box gets a Key binding and the two panels get Text bindings. With the helper it runs once and yields "Client.K", and the same three bindings are created with the same member and in the same order: the search box, _panelPrincipalClient, then _principalClientUnboundPanel.

Now take the mistake I am guarding against. Suppose the invoice format should move from column "A" to column "B", and only the editor's call is changed. Under the present lines the list binds to "Client.B" while the panel stays on "Client.A", so the two can show different values for one client. Under the new lines there is a single column argument; changing it gives "Client.B" for both the list and the panel.

Nothing about the binding semantics should move. I keep the three-argument DataBindings.Add, so formatting and the update mode keep the framework defaults these calls already rely on. The data source is still _clientSetupFacade. Each group is bound at the point in the load sequence where it is bound now, including the service charge group, which still comes after the Checked binding for the assess-service-charge box. If the panel array were empty, the loop would do nothing and the editor would still be bound, which is a reasonable outcome although no group needs it.

The helper is private, so no public or protected member changes. ClientSetupScreen creates this control with a parameterless constructor, and that keeps working without any adjustment. The comments ahead of the principal client and invoice groups describe which controls share a column, and they remain true, so they can stand. The new method only needs a short summary explaining that the path is built once so that editor and panels always follow the same column.

A test should look at the bindings themselves after the control has loaded. For each of the eleven controls it should check the property name, the data source and the binding member, and for each group that all members are equal. The principal client deserves its own case because it has two panels, and the days-until-due editor another because it binds Text where the lists bind Value. Checking that the update mode is still OnValidation would also catch an accidental switch to a different Add overload. Loading the control probably needs a data service, so this may have to live with the integration tests.

@@ -443,53 +443,24 @@
 
                 // The principal client key is bound to this box's Key and also to the Text of two
                 // panels. All three reflect the same column of the current client row.
-                _principalClientSearchTextBox.DataBindings.Add("Key", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.PrincipalClientKeyColumnDescriptor.ColumnName));
-
-                _panelPrincipalClient.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.PrincipalClientKeyColumnDescriptor.ColumnName));
-
-                _principalClientUnboundPanel.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.PrincipalClientKeyColumnDescriptor.ColumnName));
+                BindClientEditorAndPanels(_principalClientSearchTextBox, "Key",
+                    ClientEntity.PrincipalClientKeyColumnDescriptor.ColumnName,
+                    _panelPrincipalClient, _principalClientUnboundPanel);
 
                 // The invoice format, statement format, days-until-due and service charge editors
                 // each have a panel bound to the same column's Text, so each value has a second,
                 // text-only view.
-                _invoiceFormatDropDownList.DataBindings.Add("Value", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.InvoiceReportDefinitionKeyColumnDescriptor.ColumnName));
-
-                _invoiceFormatPanel.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.InvoiceReportDefinitionKeyColumnDescriptor.ColumnName));
-
-                _statementFormatDropDownList.DataBindings.Add("Value", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.StatementReportDefinitionKeyColumnDescriptor.ColumnName));
-
-                _statementFormatPanel.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.StatementReportDefinitionKeyColumnDescriptor.ColumnName));
-
-                _daysUntilInvoiceDueUltraCalculatorDropDown.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.DaysToDueDateColumnDescriptor.ColumnName));
-
-                _daysUntilInvoiceDuePanel.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.DaysToDueDateColumnDescriptor.ColumnName));
+                BindClientEditorAndPanels(_invoiceFormatDropDownList, "Value",
+                    ClientEntity.InvoiceReportDefinitionKeyColumnDescriptor.ColumnName,
+                    _invoiceFormatPanel);
+
+                BindClientEditorAndPanels(_statementFormatDropDownList, "Value",
+                    ClientEntity.StatementReportDefinitionKeyColumnDescriptor.ColumnName,
+                    _statementFormatPanel);
+
+                BindClientEditorAndPanels(_daysUntilInvoiceDueUltraCalculatorDropDown, "Text",
+                    ClientEntity.DaysToDueDateColumnDescriptor.ColumnName,
+                    _daysUntilInvoiceDuePanel);
 
                 // The check box's Checked state is bound to the AssessServiceCharge column, which
                 // sits alongside the service charge selection below.
@@ -498,15 +469,9 @@
                         TelveTro.PracticeSchema.Entities.Client.Name,
                         ClientEntity.AssessServiceCharge));
 
-                _serviceChargeDropDownList.DataBindings.Add("Value", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.ServiceChargeKeyColumnDescriptor.ColumnName));
-
-                _serviceChargePanel.DataBindings.Add("Text", _clientSetupFacade,
-                    StringFormatter.Format("{0}.{1}",
-                        TelveTro.PracticeSchema.Entities.Client.Name,
-                        ClientEntity.ServiceChargeKeyColumnDescriptor.ColumnName));
+                BindClientEditorAndPanels(_serviceChargeDropDownList, "Value",
+                    ClientEntity.ServiceChargeKeyColumnDescriptor.ColumnName,
+                    _serviceChargePanel);
 
                 _billingInstructionsUltraTextEditor.DataBindings.Add("Text",
                     _clientSetupFacade,
@@ -678,6 +643,26 @@
         }
 
         /// <summary>
+        /// Binds an editor, through the named property, and the Text of its panels to one column of
+        /// the current client row. The path is built once, so the editor and its panels always
+        /// follow the same column.
+        /// </summary>
+        private void BindClientEditorAndPanels(Control editor, string editorPropertyName,
+            string columnName, params Control[] panels)
+        {
+            string clientColumnPath = StringFormatter.Format("{0}.{1}",
+                TelveTro.PracticeSchema.Entities.Client.Name,
+                columnName);
+
+            editor.DataBindings.Add(editorPropertyName, _clientSetupFacade, clientColumnPath);
+
+            foreach (var panel in panels)
+            {
+                panel.DataBindings.Add("Text", _clientSetupFacade, clientColumnPath);
+            }
+        }
+
+        /// <summary>
         /// Strips the regeneration columns from the facade's ScheduleItemSeries table; if the table
         /// has none, it leaves the table unchanged. The column collection's name indexer returns
         /// null for an absent column, so any column already gone is skipped instead of being passed
